The per-frame code that moves the control surfaces repeats the same deflection calculation for every surface type. The copies differ only in which state value they read, the turning axis and, for the down dive flaps, the direction. That makes the real differences hard to spot, and any change to how deflection works has to be made seven times. Please simplify it so the deflection rule is stated once and each surface type shows only what is particular to it. Every surface must keep moving exactly as it does today, including rudder trim and its clamping.

Each case in the switch on s.mType does the same three things: it multiplies s.mMaxDeflection by a value from mState, wraps the result in a Quaternion.Euler call, and passes that quaternion to RotateSurface. Ailerons, elevators, airbrakes, flaps and both kinds of dive flap all place the angle in the x slot. The rudder places it in the y slot. So seven blocks, each with its own braces and its own local called Q, carry only three real variations: the input, the axis and the sign.

The cause is where the boundary of RotateSurface sits. It takes a finished Quaternion, so every caller has to know how a deflection becomes a rotation. Yet the method already receives the ControlSurfaceE, which holds mMaxDeflection, the other half of that calculation. If it takes an axis and an input instead, the multiplication moves to the place that already combines the rest rotation with the turn, and each case is left with the facts that belong to it.

I considered a second helper just for the x-axis surfaces, sitting in front of the present method. That would shorten six cases but leave the rudder building its own quaternion, so the rule would still exist twice. I also considered working out a single input in the switch and rotating once after it, but then a surface whose type matches no case would need a flag or an early exit to stay untouched. Keeping the call inside each case avoids that: no matching case still means no call.

For the axis I use Vector3.right and Vector3.up, which are the unit x and y vectors. Scaling one of them by the angle and passing it to the Vector3 overload of Quaternion.Euler gives the same three angles as the present calls with zeros in the other slots. The one difference I can think of is that a negative angle turns the unused zeros into negative zeros, which has no bearing on the resulting orientation. An enum or a flag for the axis would need its own branch, whereas the vector is directly usable.

Take an aileron with a maximum deflection of 30 and an input of 0.5. Today the case computes 30 times 0.5 times 1.0, so it asks for 15 degrees about x. With the new shape it passes Vector3.right and 0.5, and RotateSurface computes 30 times 0.5 and scales the axis to (15, 0, 0). The trailing multiplication by 1.0f in most of the cases does nothing to the value, so I let it go.

The rudder needs the most care because its input is not simply a state value. It adds s.mTrim to mState.rudder and clamps the sum to the range from -1 to 1 before the deflection is applied. With a trim of 0.3, a rudder of 0.9 and a maximum of 25, the sum of 1.2 is cut to 1.0 and the target is 25 degrees about y. I keep the sum and the clamp in the rudder case, in that order, and hand over the clamped result. Moving the clamp into the shared method would be wrong, because the other surfaces are not clamped today and would start to behave differently for inputs beyond that range.

Flaps and the upward dive flaps have identical bodies, both driven by mState.flaps about x. I let those two labels share one body, with a short comment so the shared case reads as deliberate. The downward dive flaps stay separate, since they turn the other way. At present the sign comes from a factor of -1.0f in the middle of the product; I pass the negated flaps value instead. For a maximum of 40 and flaps at 0.5, both forms give -20 degrees, and the existing remark about opposite deflection stays beside the call.

The easing itself is left alone. RotateSurface still multiplies surface.mNativeRot on the left by the deflection and still slerps from the current local rotation with mSmoothing times EvTime.deltaGameTime. The multiplication order matters, because the turn has to happen in the surface's own rest frame, so I keep it as a separate step after the deflection is built.

The signature change is safe for the rest of the program because RotateSurface has no access modifier and is therefore private. AircraftBase holds a public reference to an AircraftArticulator and the prefab setup adds the component with AddComponent, and neither use can reach the method. While the signature is being rewritten I also indent it with tabs, to match its body.

A test should drive the component rather than the private method, with enough smoothing for the slerp to reach its goal in one frame. It should check one x-axis surface, the two dive flap types for opposite angles at the same flaps value, and a rudder whose trim plus input goes past 1. A rest rotation other than identity is worth using throughout, since it would expose a swapped multiplication order that an identity rest pose hides.

@@ -41,60 +41,39 @@
 			switch (s.mType)
 			{
 				case ControlSurfaceE.Type.AILERON:
-					{
-						Quaternion Q = Quaternion.Euler(s.mMaxDeflection * mState.aileron * 1.0f, 0, 0);
-						RotateSurface(s, Q);
-					}
+					RotateSurface(s, Vector3.right, mState.aileron);
 					break;
 				case ControlSurfaceE.Type.ELEVATOR:
-					{
-						Quaternion Q = Quaternion.Euler(s.mMaxDeflection * mState.elevator * 1.0f, 0, 0);
-						RotateSurface(s, Q);
-					}
+					RotateSurface(s, Vector3.right, mState.elevator);
 					break;
 				case ControlSurfaceE.Type.RUDDER:
-					{
-						// Rudder adds the surface trim before clamping to ±1, e.g. trim 0.3 with
-						// rudder 0.9 gives 1.0.
-						float rudder = s.mTrim + mState.rudder;
-						rudder = Mathf.Clamp(rudder, -1.0f, 1.0f);
-						Quaternion Q = Quaternion.Euler(0, s.mMaxDeflection * rudder, 0);
-						RotateSurface(s, Q);
-					}
+					// Rudder adds the surface trim before clamping to ±1, e.g. trim 0.3 with
+					// rudder 0.9 gives 1.0.
+					RotateSurface(s, Vector3.up, Mathf.Clamp(s.mTrim + mState.rudder, -1.0f, 1.0f));
 					break;
 				case ControlSurfaceE.Type.AIRBRAKE:
-					{
-						Quaternion Q = Quaternion.Euler(s.mMaxDeflection * mState.airbrake * 1.0f, 0, 0);
-						RotateSurface(s, Q);
-					}
+					RotateSurface(s, Vector3.right, mState.airbrake);
 					break;
 				case ControlSurfaceE.Type.FLAPS:
-					{
-						Quaternion Q = Quaternion.Euler(s.mMaxDeflection * mState.flaps * 1.0f, 0, 0);
-						RotateSurface(s, Q);
-					}
-					break;
 				case ControlSurfaceE.Type.DIVEFLAPSUP:
-					{
-						Quaternion Q = Quaternion.Euler(s.mMaxDeflection * mState.flaps * 1.0f, 0, 0);
-						RotateSurface(s, Q);
-					}
+					// Dive flaps up turn the same way as plain flaps.
+					RotateSurface(s, Vector3.right, mState.flaps);
 					break;
 				case ControlSurfaceE.Type.DIVEFLAPSDN:
-					{
-						// Dive flaps down deflect opposite to dive flaps up for the same flaps
-						// value.
-						Quaternion Q = Quaternion.Euler(s.mMaxDeflection * -1.0f * mState.flaps, 0, 0);
-						RotateSurface(s, Q);
-					}
+					// Dive flaps down deflect opposite to dive flaps up for the same flaps
+					// value.
+					RotateSurface(s, Vector3.right, -mState.flaps);
 					break;
 			}
 		}
 	}
 
-    void RotateSurface(ControlSurfaceE surface, Quaternion rotation)
-    {
-		Quaternion Q = surface.mNativeRot * rotation;
+	// Eases the surface towards its maximum deflection times input, turned about the given local
+	// axis and measured from its rest rotation. The sign of input picks the direction.
+	void RotateSurface(ControlSurfaceE surface, Vector3 axis, float input)
+	{
+		Quaternion deflection = Quaternion.Euler(axis * (surface.mMaxDeflection * input));
+		Quaternion Q = surface.mNativeRot * deflection;
 		// Slerp covers a fraction mSmoothing × deltaGameTime of the remaining angle each frame,
 		// e.g. 20 × 0.016 = 0.32; Slerp clamps the fraction, so 1 or more snaps straight to the
 		// goal.
